The appearance getters on TabItemActualAppearance are hard to scan: each one-line read is wrapped in nested accessor braces. The parent lookup also looks as if it tolerates a missing TabView, although every reader fails at once without one. Make the getters read plainly and make the lookup honest about needing an attached parent. Property names, types, returned values and the exception seen while detached must all stay as they are.

Every property here does a single thing: it calls GetValue with a TabItem bindable property and a fallback. The only parts that vary are the type, the property and the fallback member, yet each line also carries a nested get block and a return. Across this many getters, that wrapping hides the pairing that matters, for example HeaderMinWidthProperty with ItemHeaderMinWidth. A mismatched pair would be easy to miss in review.

The second awkward spot is ParentActualAppearance. It uses a null-conditional on parent, which tells a reader that null is an acceptable answer. It is not: each header getter dereferences the result straight away to build the fallback argument, so the null only survives until the next dot. The guard protects nothing and needs a comment to explain it. Reading parent.ActualAppearance directly states the real requirement. The failure then happens in the lookup itself, and the two comments that describe a null result have to be reworded to match.

I turn all the getters into expression-bodied members, the form TabItem already uses for its Attach and Detach forwarding. I considered a helper taking the bindable property and a selector for the fallback, but it would bring a delegate into every read and could shift when the fallback is evaluated, all to save a few words. I also leave the explicit type arguments on GetValue. Dropping them would rest on how the base class declares that method and on the exact types of the fallback members, which would still have to be checked, and the gain is small. CornerRadius gets the same form so the group stays uniform, and it keeps its fixed fallback of 0.0.

Take a detached item and read HeaderMinWidth. Today ParentActualAppearance yields null, and asking it for ItemHeaderMinWidth throws NullReferenceException before GetValue is entered. Afterwards parent is null inside ParentActualAppearance, and asking it for ActualAppearance throws NullReferenceException, again before GetValue is entered. The only difference is that the top stack frame is the lookup rather than the getter. With a TabView attached whose ItemHeaderMinWidth is 48, both forms pass 48 as the fallback to the same GetValue call. Reading CornerRadius while detached passes 0.0 in both forms and never touches the parent.

Nothing outside the class has to move: the members stay public, get-only and of the same types, and TabItem still creates the object and forwards Attach and Detach to it. A test should pin the detached behaviour, with HeaderMinWidth throwing NullReferenceException and CornerRadius still readable. It should also attach a TabView with distinct values for each fallback and check that every header property picks up its own counterpart, since swapping two similar names is the one realistic slip in a rewrite like this.

@@ -16,37 +16,36 @@
         TabView parent;
         internal TabItemActualAppearance(TabItem owner) : base(owner) { }
         /// <summary>
-        /// Null while no TabView is attached, because the null-conditional stops at a null parent.
+        /// Requires an attached TabView; throws NullReferenceException while there is none.
         /// </summary>
-        TabViewActualAppearance ParentActualAppearance { get { return parent?.ActualAppearance; } }
+        TabViewActualAppearance ParentActualAppearance => parent.ActualAppearance;
         /// <summary>
         /// The fallback argument is evaluated before GetValue runs, so even an item with its own
-        /// value needs an attached parent here; if none is attached, ParentActualAppearance is null
-        /// and the read throws NullReferenceException. The header getters below follow the same
-        /// rule.
+        /// value needs an attached parent here; if none is attached, reading ParentActualAppearance
+        /// throws NullReferenceException. The header getters below follow the same rule.
         /// </summary>
-        public HeaderElements HeaderVisibleElements { get { return GetValue<HeaderElements>(TabItem.HeaderVisibleElementsProperty, ParentActualAppearance.ItemHeaderVisibleElements); } }
-        public HeaderContentPosition HeaderIconPosition { get { return GetValue<HeaderContentPosition>(TabItem.HeaderIconPositionProperty, ParentActualAppearance.ItemHeaderIconPosition); } }
-        public TabItemLength HeaderWidth { get { return GetValue<TabItemLength>(TabItem.HeaderWidthProperty, ParentActualAppearance.ItemHeaderWidth); } }
-        public double HeaderMinWidth { get { return GetValue<double>(TabItem.HeaderMinWidthProperty, ParentActualAppearance.ItemHeaderMinWidth); } }
-        public double HeaderMaxWidth { get { return GetValue<double>(TabItem.HeaderMaxWidthProperty, ParentActualAppearance.ItemHeaderMaxWidth); } }
-        public TabItemLength HeaderHeight { get { return GetValue<TabItemLength>(TabItem.HeaderHeightProperty, ParentActualAppearance.ItemHeaderHeight); } }
-        public double HeaderMinHeight { get { return GetValue<double>(TabItem.HeaderMinHeightProperty, ParentActualAppearance.ItemHeaderMinHeight); } }
-        public double HeaderMaxHeight { get { return GetValue<double>(TabItem.HeaderMaxHeightProperty, ParentActualAppearance.ItemHeaderMaxHeight); } }
-        public Color HeaderTextColor { get { return GetValue<Color>(TabItem.HeaderTextColorProperty, ParentActualAppearance.ItemHeaderTextColor); } }
-        public Color HeaderIconColor { get { return GetValue<Color>(TabItem.HeaderIconColorProperty, ParentActualAppearance.ItemHeaderIconColor); } }
-        public double HeaderIconSpacing { get { return GetValue<double>(TabItem.HeaderIconSpacingProperty, ParentActualAppearance.ItemHeaderIconSpacing); } }
-        public Microsoft.Maui.Thickness HeaderPadding { get { return GetValue<Microsoft.Maui.Thickness>(TabItem.HeaderPaddingProperty, ParentActualAppearance.ItemHeaderPadding); } }
-        public Color SelectedHeaderTextColor { get { return GetValue<Color>(TabItem.SelectedHeaderTextColorProperty, ParentActualAppearance.SelectedItemHeaderTextColor); } }
-        public Color SelectedHeaderIconColor { get { return GetValue<Color>(TabItem.SelectedHeaderIconColorProperty, ParentActualAppearance.SelectedItemHeaderIconColor); } }
-        public Color SelectedHeaderBackgroundColor { get { return GetValue<Color>(TabItem.SelectedHeaderBackgroundColorProperty, ParentActualAppearance.SelectedItemHeaderBackgroundColor); } }
-        public Microsoft.Maui.Controls.FontAttributes HeaderFontAttributes { get { return GetValue<Microsoft.Maui.Controls.FontAttributes>(TabItem.HeaderFontAttributesProperty, ParentActualAppearance.ItemHeaderFontAttributes); } }
-        public string HeaderFontFamily { get { return GetValue<string>(TabItem.HeaderFontFamilyProperty, ParentActualAppearance.ItemHeaderFontFamily); } }
-        public double HeaderFontSize { get { return GetValue<double>(TabItem.HeaderFontSizeProperty, ParentActualAppearance.ItemHeaderFontSize); } }
+        public HeaderElements HeaderVisibleElements => GetValue<HeaderElements>(TabItem.HeaderVisibleElementsProperty, ParentActualAppearance.ItemHeaderVisibleElements);
+        public HeaderContentPosition HeaderIconPosition => GetValue<HeaderContentPosition>(TabItem.HeaderIconPositionProperty, ParentActualAppearance.ItemHeaderIconPosition);
+        public TabItemLength HeaderWidth => GetValue<TabItemLength>(TabItem.HeaderWidthProperty, ParentActualAppearance.ItemHeaderWidth);
+        public double HeaderMinWidth => GetValue<double>(TabItem.HeaderMinWidthProperty, ParentActualAppearance.ItemHeaderMinWidth);
+        public double HeaderMaxWidth => GetValue<double>(TabItem.HeaderMaxWidthProperty, ParentActualAppearance.ItemHeaderMaxWidth);
+        public TabItemLength HeaderHeight => GetValue<TabItemLength>(TabItem.HeaderHeightProperty, ParentActualAppearance.ItemHeaderHeight);
+        public double HeaderMinHeight => GetValue<double>(TabItem.HeaderMinHeightProperty, ParentActualAppearance.ItemHeaderMinHeight);
+        public double HeaderMaxHeight => GetValue<double>(TabItem.HeaderMaxHeightProperty, ParentActualAppearance.ItemHeaderMaxHeight);
+        public Color HeaderTextColor => GetValue<Color>(TabItem.HeaderTextColorProperty, ParentActualAppearance.ItemHeaderTextColor);
+        public Color HeaderIconColor => GetValue<Color>(TabItem.HeaderIconColorProperty, ParentActualAppearance.ItemHeaderIconColor);
+        public double HeaderIconSpacing => GetValue<double>(TabItem.HeaderIconSpacingProperty, ParentActualAppearance.ItemHeaderIconSpacing);
+        public Microsoft.Maui.Thickness HeaderPadding => GetValue<Microsoft.Maui.Thickness>(TabItem.HeaderPaddingProperty, ParentActualAppearance.ItemHeaderPadding);
+        public Color SelectedHeaderTextColor => GetValue<Color>(TabItem.SelectedHeaderTextColorProperty, ParentActualAppearance.SelectedItemHeaderTextColor);
+        public Color SelectedHeaderIconColor => GetValue<Color>(TabItem.SelectedHeaderIconColorProperty, ParentActualAppearance.SelectedItemHeaderIconColor);
+        public Color SelectedHeaderBackgroundColor => GetValue<Color>(TabItem.SelectedHeaderBackgroundColorProperty, ParentActualAppearance.SelectedItemHeaderBackgroundColor);
+        public Microsoft.Maui.Controls.FontAttributes HeaderFontAttributes => GetValue<Microsoft.Maui.Controls.FontAttributes>(TabItem.HeaderFontAttributesProperty, ParentActualAppearance.ItemHeaderFontAttributes);
+        public string HeaderFontFamily => GetValue<string>(TabItem.HeaderFontFamilyProperty, ParentActualAppearance.ItemHeaderFontFamily);
+        public double HeaderFontSize => GetValue<double>(TabItem.HeaderFontSizeProperty, ParentActualAppearance.ItemHeaderFontSize);
         /// <summary>
         /// Does not touch the parent, so it is the only value here that can be read while detached.
         /// </summary>
-        public double CornerRadius { get { return GetValue<double>(TabItem.CornerRadiusProperty, 0.0); } }
+        public double CornerRadius => GetValue<double>(TabItem.CornerRadiusProperty, 0.0);
         /// <summary>
         /// Replaces any earlier parent, so later reads use this TabView's appearance as the
         /// fallback.
